The Metron boss hand decides what it does by asking which animator state the boss is in. Today each question is spelled out as a long chain through the shared controller down to the raw hash, repeated for every state of interest, and the solid and harmless setups are written as two mirrored blocks. The rules are hard to read and easy to get subtly wrong when a state is added. Make the state checks read as plain questions about the boss, with each rule stated once. Behaviour in every state must stay exactly as it is.

The hand has three decisions that rest on the boss's animator state. In Update it becomes solid and tagged as the boss only in ANIM_STUNNED_HANDS_DOWN. In OnTriggerEnter it first asks whether the boss is in one of three attack states, and failing that, whether the state is anything but ANIM_OFF and the other collider is on the Dungeon layer. All of them are written as aiMetronBossController.currentAnimatorState.nameHash compared with a constant, five times over. The part that matters, the state name, sits at the far end of each long line.

That is an awkward idiom rather than a fault: the comparisons are right today. The cost comes when someone touches them. The attack condition is three nearly identical lines that differ in one digit, so a slip such as testing ANIM_ATTACK_2 twice would be easy to miss in review. The Update block has a similar problem. It assigns isTrigger, tag and layer in one branch and the same three members in the other, so a reader has to compare the branches to learn that they are exact opposites driven by one fact.

I want one small private question, IsBossInState, which takes a state hash and holds the only walk through the controller to nameHash. On top of it, IsBossAttacking names the group of three attack states. The trigger handler can then say that the boss is attacking, or that it is not in the off state, which is what the conditions mean. Both stay private because they only serve this component, so nothing is added to what other code can call.

A switch on the hash would be the other obvious shape, but case labels need compile-time constants, and the ANIM_ values are probably computed from state names at start-up, so I don't want to depend on that. Putting the questions on the boss controller would also work, but it widens a shared class for the sake of the hand. I also leave nameHash itself alone. Newer Unity versions prefer other hash properties, but those can yield different values, and swapping one in would be a behaviour change. Having the read in one place at least makes that a single-line decision later.

For Update, I take the stunned answer once into a local and derive the three settings from it: isTrigger is its negation, and tag and layer each pick between their two values. With the boss in ANIM_STUNNED_HANDS_DOWN, the present lines give isTrigger false, tag GameTags.Boss and layer LayerNames.Enemies; the new lines give the same. With the boss in ANIM_ATTACK_1, both give isTrigger true, GameTags.Untagged and LayerNames.Default. The assignment order stays trigger, tag, layer, and all three are still written every frame.

For the trigger handler, take a contact during ANIM_ATTACK_2. The present condition fails its first comparison, passes the second and enters the attack branch; IsBossAttacking does the same, in the same order and with the same short-circuiting. Take ANIM_OFF with a Dungeon collider: the attack test is false, the present second condition fails on its inequality, and the negated IsBossInState call is false as well, so nothing happens in either form. The off check still comes before the layer check.

One edge case is a scene without a boss controller. The present comparison fails on the null reference, and so will the new one, only one call deeper. I am not adding a fallback, since a silent hand without a boss would be a different behaviour. The bodies under the two trigger conditions stay untouched, because their difference in notifying the boss is deliberate.

The existing tests build a hand with a BoxCollider and an AudioSource and set mAnimator and hitByPlayerParticlesFX directly; none of that is affected. A useful test would pin isTrigger, tag and layer for the stunned state and for one other state, then drive a trigger contact in each of the three attack states and in ANIM_OFF. Covering every attack state separately is the point, since a dropped or doubled entry in that group is the mistake most likely to slip through.

@@ -47,22 +47,33 @@
 	{
 		// Only the stunned pose makes the hand solid and tagged as the boss, so player attacks can
 		// land on it only then.
-		if (aiMetronBossController.currentAnimatorState.nameHash == AIMetronBossController.ANIM_STUNNED_HANDS_DOWN)
-		{
-			boxCollider.isTrigger = false;
-			gameObject.tag = GameTags.Boss;
-			gameObject.layer = LayerNames.Enemies;
-		}
-		else
-		{
-			boxCollider.isTrigger = true;
-			gameObject.tag = GameTags.Untagged;
-			gameObject.layer = LayerNames.Default;
-		}
+		bool stunned = IsBossInState(AIMetronBossController.ANIM_STUNNED_HANDS_DOWN);
+
+		boxCollider.isTrigger = !stunned;
+		gameObject.tag = stunned ? GameTags.Boss : GameTags.Untagged;
+		gameObject.layer = stunned ? LayerNames.Enemies : LayerNames.Default;
 
 		// Forcing identity rotation each frame means mTransform.up is always world up, so the hit
 		// effect below always spawns 1.5 units straight above the hand.
 		mTransform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// True while the boss animator is in the given state
+	/// </summary>
+	private bool IsBossInState(int stateHash)
+	{
+		return aiMetronBossController.currentAnimatorState.nameHash == stateHash;
+	}
+
+	/// <summary>
+	/// True while the boss animator is in any of its three attack states
+	/// </summary>
+	private bool IsBossAttacking()
+	{
+		return IsBossInState(AIMetronBossController.ANIM_ATTACK_1)
+			|| IsBossInState(AIMetronBossController.ANIM_ATTACK_2)
+			|| IsBossInState(AIMetronBossController.ANIM_ATTACK_3);
 	}
 
 	public virtual void OnHit() 
@@ -101,9 +112,7 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (aiMetronBossController.currentAnimatorState.nameHash == AIMetronBossController.ANIM_ATTACK_1 
-			|| aiMetronBossController.currentAnimatorState.nameHash == AIMetronBossController.ANIM_ATTACK_2 
-		    || aiMetronBossController.currentAnimatorState.nameHash == AIMetronBossController.ANIM_ATTACK_3)
+		if (IsBossAttacking())
 		{
 		 	if (other.gameObject.layer == LayerNames.Player)
 			{
@@ -124,8 +133,7 @@
 				AudioController.Play	(audioSource);
 			}
 		}
-		else if (aiMetronBossController.currentAnimatorState.nameHash != AIMetronBossController.ANIM_OFF 
-			&& other.gameObject.layer == LayerNames.Dungeon)
+		else if (!IsBossInState(AIMetronBossController.ANIM_OFF) && other.gameObject.layer == LayerNames.Dungeon)
 		{
 			// Outside attack states, any state except off still gives ground-contact feedback, but
 			// the boss is not notified.
